Some modem parameters are register-style values that are normally read in hexadecimal, but numeric rows in the parameter grid can only show decimal. Setting hexadecimal on the returned control is not safe either, because typed text is still read as decimal. Numeric rows should optionally show and accept hexadecimal.

Every numeric row is built by `Num`. It creates a `Number` with the given minimum and maximum and turns thousands grouping on when the maximum is above 99999. The row commits through two paths. `ValueChanged` covers values the control has already taken in. `TextChanged` is a Mono workaround that parses `n.Text` with `decimal.TryParse` in the current culture and commits the parsed number while `Value` still holds the old one. Nothing in the grid knows about hexadecimal display. A panel could set `Hexadecimal` on the returned `NumericUpDown`, but the text path would then misread what the user types. With a maximum of 65535, typing "10" parses as decimal 10 and commits 10, even though the box means 0x10, which is 16. Typing "1F" does not parse at all, so nothing commits until Enter or validation.

So the choice belongs in the grid. I'll add a trailing optional `hex` parameter to `Num` and have the text path read the text the way the editor displays it. Putting it at the end keeps every current call compiling unchanged: they pass up to `visible` positionally and get decimal rows as before. I'll put the parsing on the `Number` subclass, next to its existing Mono workaround `Load`. It reads the editor's own `Hexadecimal` and `Text`, so the rule holds even if a caller flips the property later. In hex mode it uses `long.TryParse` with `NumberStyles.HexNumber` and the invariant culture. In decimal mode it keeps exactly today's call.

Under the new lines, on a hex row with maximum 0xFFFF, "10" commits 16 and "1F" commits 31. "1FFFF" parses to 131071, which is above the maximum, so it is not committed, just like an out-of-range decimal today. A 16-digit text such as "FFFFFFFFFFFFFFFF" parses to -1 and falls below a minimum of 0, so it is not committed either. Grouping is forced off for hex rows so that the flag and the comment describing it stay honest. `Load` needs no change, because it sets `Value` and the control formats it in hex itself. `Commit` still casts the value to long, so hex values behave like any other integer.

A test should pin down three things. "10" on a hex row commits 16. Decimal rows still commit "10" as 10. Text beyond the maximum, in either mode, leaves the setter untouched.

@@ -69,6 +69,18 @@
                 Value = v;
                 UpdateEditText();
             }
+
+            // Reads the shown text the way the editor displays numbers: hexadecimal digits when
+            // Hexadecimal is set, otherwise a number in the current culture.
+            public bool TryParseText(out decimal d)
+            {
+                if (!Hexadecimal)
+                    return decimal.TryParse(Text, NumberStyles.Number, CultureInfo.CurrentCulture, out d);
+                long h;
+                bool ok = long.TryParse(Text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out h);
+                d = h;
+                return ok;
+            }
         }
 
         /// <summary>
@@ -123,20 +135,21 @@
             Add(new Row { Key = key, Label = l }, null);
         }
 
-        public NumericUpDown Num(string key, decimal min, decimal max, Func<long> get, Action<long> set, Action all = null, Action allTypes = null, Func<bool> visible = null)
-        {
-            // Digit grouping is turned on only when the maximum is above 99999, e.g. for 65535 it
-            // is off and for 100000 it is on.
-            NumericUpDown n = new Number { Minimum = min, Maximum = max, ThousandsSeparator = max > 99999 };
+        public NumericUpDown Num(string key, decimal min, decimal max, Func<long> get, Action<long> set, Action all = null, Action allTypes = null, Func<bool> visible = null, bool hex = false)
+        {
+            // Digit grouping is turned on only for a decimal editor whose maximum is above 99999,
+            // e.g. for 65535 it is off and for 100000 it is on; a hexadecimal editor never groups.
+            Number n = new Number { Minimum = min, Maximum = max, Hexadecimal = hex, ThousandsSeparator = !hex && max > 99999 };
             n.ValueChanged += (s, e) => Commit(n);
             // Mono takes typed text into Value only on Enter or validation: a valid number is committed as typed.
             n.TextChanged += (s, e) =>
             {
                 decimal d;
-                // Parsed with the current culture. Text that does not parse or is out of range,
-                // such as "300" when the maximum is 255, is not committed. A valid number is
-                // committed as d while Value still holds the old number.
-                if (decimal.TryParse(n.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out d) && d >= n.Minimum && d <= n.Maximum) Commit(n, d);
+                // Parsed as hexadecimal digits for a hexadecimal editor, otherwise with the current
+                // culture. Text that does not parse or is out of range, such as "300" when the
+                // maximum is 255, is not committed. A valid number is committed as d while Value
+                // still holds the old number.
+                if (n.TryParseText(out d) && d >= n.Minimum && d <= n.Maximum) Commit(n, d);
             };
             Add(new Row { Key = key, Get = get, Set = set, All = all, AllTypes = allTypes, Visible = visible }, n);
             return n;
